A tile animation set that contains a tile id outside 0..65535 or a negative interval currently crashes the compile with an unhandled overflow error, which names neither the file nor the cycle at fault. Authors cannot tell what to correct, and later compilers never run.

Treat such values as bad input. The run should carry on, leave the faulty cycles out of the tile animation count, and list every bad value on standard error with its file, position and value. They should be reported after the conformance violations, be included in the closing total, give exit code 1 and leave no archive written.

AddTileAnimations turns each cycle into a TileAnimationPayload with checked casts: every tile id goes to ushort, and the interval goes to uint. The casts are right to refuse a value that does not fit, but the refusal is an OverflowException. The catch in Run accepts only InvalidDataException, JsonException and IOException, and its own comment admits that an OverflowException from AddTileAnimations leaves Run unhandled. So a typo in an asset file ends as a crash rather than a failed compile.

That matters because Run's result is a process exit code. CompileCommand returns whatever Run gives it, with the default console output and the default tile animation directory. An author who types one digit too many in a tile id should get exit code 1 and a usable message. Today they probably get a stack trace, unless something further out catches the exception, and the generic overflow text mentions no file, cycle or number.

Take a background.json whose first cycle has TileIds [5, 70000, 6] and an interval of 100. Under the present lines the Select reaches 70000, the checked cast to ushort throws, and the exception passes straight through the filter in Run. With the new lines the cycle is examined before any payload is built. One message is recorded, the path followed by "animation at index 0: tile id 70000 is outside 0..65535", the cycle is skipped, and Run goes on to the next one.

The second example is a cycle with TileIds [5, 6, 5, 7] and an interval of -100. Every id is fine, but the checked cast to uint throws today with the same anonymous overflow. Afterwards the message reads "interval -100 ms is negative" behind the same path and index prefix. If the interval were 100 instead, the cycle would pass both checks and reach the payload construction exactly as it does now, adding three entries for tiles 5, 6 and 7.

The smallest remedy would be to add OverflowException to the filter. I reject that because it would print only the generic arithmetic message, leaving the author no better informed about where to look. It would also turn an overflow raised by any other compiler in that try block into "bad input", when such an overflow may well be a programming error that ought to stay loud.

Throwing an InvalidDataException with a good message from AddTileAnimations is closer, since the filter already handles that type. But it stops at the first fault. The comment above the violations list says that violations are gathered before deciding, so that one run reports all of them instead of stopping at the first. A wrong number in a JSON set is that same kind of content fault, and fixing five bad ids should not take five runs. The body compiler that follows would also be cut off, and its violations would stay hidden until the next attempt.

So I collect the faults. The natural home would be the violations list itself, but it holds ConformanceViolation, and I would have to check what that type needs and whether its fields suit a JSON cycle. Plain strings in a separate list avoid bending that type to a case it was probably not designed for. The list is created beside violations, outside the try, so it is still in scope when the outcome is decided. AddTileAnimations receives it as a parameter and keeps its int result, which leaves the log line almost as it was.

The check comes before the payload, and it covers the whole cycle. I do not want to drop a bad id and keep the remaining frames, because that would silently change the animation. Ids are compared against below 0 and above ushort.MaxValue, so 0 and 65535 both remain valid, which is precisely what the checked cast accepts. The interval is tested only for being below zero, so an interval of 0 is still allowed. I leave the checked casts in place as a backstop; after the test they should have nothing left to refuse.

A repeated bad id within one cycle deserves one message, not several, so I apply Distinct before filtering. A cycle with both a bad id and a negative interval gets a message for each. The index is zero-based and starts again for each file, and the path in front of it keeps a background fault apart from a foreground one. The counter has to advance for skipped cycles too, so it is incremented at the top of the loop body, ahead of any continue.

The decision after the try now rests on the sum of both lists. Violations are printed first, as before, then the tile animation messages, then the closing line with the combined total. When there are only conformance violations, the sum equals violations.Count, so the output is unchanged. When there are only tile animation faults, the closing line counts them under the existing wording, "conformance violation(s)", which is a fair description of a value the archive cannot hold. Either way Run returns 1 from that block.

One limit remains. If a later read or parse error lands in the catch, Run returns at once and prints only that message, so tile animation faults gathered earlier are not shown. The violations list already behaves that way, and I prefer that the two stay alike. The comment in the catch does have to change, since its example of an escaping OverflowException would no longer be true, and the remark about the casts needs rewording for the same reason.

A test should run a source tree whose background.json has a good cycle, one with ids 70000 and -1, and one with a negative interval, then assert exit code 1, three messages with indexes 1, 1 and 2, and no output file. A second should put one fault in each file and expect both paths in a single run. A third should pin the boundaries by checking that ids 0 and 65535 with an interval of 0 raise no message. It would also be worth confirming that the logged count covers only the cycles that were kept.

@@ -5,7 +5,9 @@
  * violation returns 1 before the commit, and so does one where a compiler throws a read, parse or
  * IO error. Only a clean run creates the output directory and calls CommitAsync. Tile animations
  * are compiled here rather than in a separate compiler: background and foreground JSON sets are
- * turned into per-tile entries.
+ * turned into per-tile entries. A cycle with a value the archive cannot hold is left out and
+ * reported by file and position together with the violations, and it fails the run just as a
+ * violation does.
  */
 using System.Text.Json;
 using AlteTro.AssetArchive.Format;
@@ -44,6 +46,9 @@
         // Violations from every compiler are gathered before deciding, so one run reports all of
         // them instead of stopping at the first.
         var violations = new List<ConformanceViolation>();
+        // Tile animations are compiled in this class, so their faults are gathered as plain
+        // messages. They are reported after the violations and count towards the same total.
+        var tileAnimationProblems = new List<string>();
         try
         {
             log($"hud:              {HudCompiler.AddTo(writer, sourceDir)}");
@@ -62,7 +67,9 @@
                 warn($"maps dir '{mapsDir}' does not exist; no maps compiled.");
             // With no explicit directory, tile animations are read from a tile-animations folder
             // inside sourceDir.
-            log($"tile animations:  {AddTileAnimations(writer, tileAnimationsDir ?? Path.Combine(sourceDir, "tile-animations"))}");
+            var tileAnimationsAdded = AddTileAnimations(
+                writer, tileAnimationsDir ?? Path.Combine(sourceDir, "tile-animations"), tileAnimationProblems);
+            log($"tile animations:  {tileAnimationsAdded}");
             var body = AislingBodyCompiler.AddTo(writer, sourceDir);
             violations.AddRange(body.Violations);
             log($"aisling body:     {body.Added}");
@@ -78,16 +85,20 @@
         }
         catch (Exception e) when (e is InvalidDataException or JsonException or IOException)
         {
-            // Only these three exception types become exit code 1; any other exception, such as an
-            // OverflowException from AddTileAnimations, leaves Run unhandled.
+            // Only these three exception types become exit code 1; any other exception leaves Run
+            // unhandled. Out-of-range tile animation values do not arrive here: AddTileAnimations
+            // collects them, and they are reported below. As with violations, whatever was
+            // collected before one of these exceptions is not printed.
             Console.Error.WriteLine($"compile: {e.Message}");
             return 1;
         }
 
-        if (violations.Count > 0)
+        var failures = violations.Count + tileAnimationProblems.Count;
+        if (failures > 0)
         {
             foreach (var v in violations) Console.Error.WriteLine(v);
-            Console.Error.WriteLine($"compile: {violations.Count} conformance violation(s); no archive written.");
+            foreach (var problem in tileAnimationProblems) Console.Error.WriteLine(problem);
+            Console.Error.WriteLine($"compile: {failures} conformance violation(s); no archive written.");
             return 1;
         }
 
@@ -105,8 +116,10 @@
     /// <summary>
     /// Tile animations from <c>background.json</c> / <c>foreground.json</c> (tile-anim v2 sets): every
     /// tile of a cycle is keyed to the whole cycle, so the client finds it from any frame.
+    /// A cycle with a tile id outside 0..65535 or a negative interval is left out as a whole, and
+    /// each bad value adds one message to <paramref name="problems"/>.
     /// </summary>
-    private static int AddTileAnimations(AssetArchiveWriter writer, string dir)
+    private static int AddTileAnimations(AssetArchiveWriter writer, string dir, List<string> problems)
     {
         // Counts entries written, not animations. For example, a cycle with TileIds [5, 6, 5, 7]
         // writes one shared payload with frames [5, 6, 5, 7], and keys it under 5, 6 and 7, adding
@@ -117,11 +130,32 @@
             var path = Path.Combine(dir, file);
             // Either file may be absent; a folder with neither file adds 0.
             if (!File.Exists(path)) continue;
+            // Zero-based position of the cycle within its file. Skipped cycles count too, so the
+            // index in a message always matches the JSON.
+            int index = -1;
             foreach (var anim in TileAnimationJson.Deserialize(File.ReadAllText(path)).Animations)
             {
-                // The checked casts throw OverflowException for a tile id outside 0..65535 or a
-                // negative interval. Because every id passes this check first, the unchecked
-                // (uint) cast below only ever sees in-range ids.
+                index++;
+                // Every bad value of the cycle is reported before it is skipped, so one run shows
+                // all that has to be corrected. Dropping only the bad frames would silently change
+                // the animation.
+                bool storable = true;
+                foreach (var badId in anim.TileIds.Distinct().Where(id => id is < 0 or > ushort.MaxValue))
+                {
+                    problems.Add(
+                        $"{path}: animation at index {index}: tile id {badId} is outside 0..{ushort.MaxValue}");
+                    storable = false;
+                }
+                if (anim.IntervalMs < 0)
+                {
+                    problems.Add(
+                        $"{path}: animation at index {index}: interval {anim.IntervalMs} ms is negative");
+                    storable = false;
+                }
+                if (!storable) continue;
+
+                // The values were tested above, so the checked casts are only a backstop, and the
+                // unchecked (uint) cast below only ever sees in-range ids.
                 var payload = new TileAnimationPayload(
                     anim.TileIds.Select(id => checked((ushort)id)).ToArray(), checked((uint)anim.IntervalMs));
                 // Distinct stops a tile that repeats within a cycle from being added twice for the
